The colour scale's range is all or nothing. Either both ends follow the data, or the user types both and neither follows it any more. Someone who wants to hold the maximum steady while the minimum keeps tracking the data cannot do so.

Let each end be automatic or fixed on its own in the range dialog, and let the user see there what the data currently gives. The scale must stay usable when new data moves past a fixed end. Code that creates scales or asks whether a scale is automatic should keep working, with "automatic" meaning both ends.

The scale keeps two pairs of numbers, one automatic and one manual, and a single `_isAuto` flag that picks between them. `Min` and `Max` both read that flag, so they always come from the same pair. The storage could already serve a mixed range, because the pairs are kept apart. Only the selection is too coarse.

The cost shows up in ordinary use. Suppose both pairs are 30 to 3000 and the user wants the top held at 1000. Today they untick the automatic box and type 1000, and `SetRange` receives false, 30 and 1000. If the data then reports 5 to 4000, `UpdateAutoMinAndMax` stores those values but `Min` still returns 30. Fixing the top has also frozen the bottom, and the only way to follow the data again is to reopen the dialog and tick the automatic box, which releases the top as well.

I split the flag into `_isAutoMin` and `_isAutoMax` and let each property consult its own. With the maximum fixed at 1000 and the minimum automatic, the same 5 to 4000 update gives 5 to 1000. The alternative of copying the current automatic value into the manual pair when the dialog closes would look right for a moment and go stale on the next update, so it does not meet the need.

The constructor keeps its single `isAuto` parameter and sets both flags from it. The intensity image dialog builds its scale as automatic with 30 and 3000 in both pairs, then feeds in a computed range, and that sequence yields the same `Min` and `Max` as it does now. A second constructor parameter would serve nobody yet, since a mixed range only arises from the user's choice in the dialog.

`IsAuto` stays public and becomes true only when both ends are automatic. For the two states that exist today the answer is unchanged. For a mixed range it is false, which I think is the safer reading: anyone asking that question probably wants to know whether the scale purely reflects the data. I leave the per-end flags private, because `Min` and `Max` already tell a view what is in effect.

A mixed range brings a problem that neither pure mode has. The fixed end is checked when it is typed, but the data keeps moving afterwards. With the maximum fixed at 1000, an update of 1200 to 5000 would select 1200 as the minimum and 1000 as the maximum, an inverted range handed to the colour map. Whatever the map does with that, it is not something the user asked for.

My answer is that while the data lies wholly on the far side of a fixed end, the automatic pair stands in for both. In that example `Min` is 1200 and `Max` is 5000. The fixed 1000 is not overwritten, so when a later update reports 5 to 4000 the range is 5 to 1000 again. Equal values count as passed too, since a range of zero width is no more useful than an inverted one and the dialog already rejects equal bounds.

I considered swapping the two values or nudging the fixed one by a small margin. Swapping would turn a chosen maximum into a minimum, and a margin is an invented number that means different things at different magnitudes. Falling back to the data is easy to explain and undoes itself. The test is derived from the stored values on each read, so no extra state can get out of step with `SetRange` or `UpdateAutoMinAndMax`.

In the dialog, validation has to follow the same split. When both ends are manual, the present checks and their messages stay in the present order: missing numbers, then order, then positivity on a log scale. When both are automatic, those checks still decide whether the typed pair is remembered, and a bad pair still closes quietly with the old one kept. So minimum 5 and maximum 2 under full automatic leave the manual pair alone, as now.

With one end automatic, only the fixed end deserves an error. It has to be a number, lie on the right side of the automatic value and, on a log scale, be above 0. Blocking on an automatic end the user cannot change would trap them in the dialog. The text beside the automatic end is kept as its manual value if it parses, and otherwise the previous value stays. That remembered value may not fit the fixed one, but going back to two manual ends runs the full pair check before anything is applied.

The comparison with the automatic value needs care over precision. The dialog holds doubles, and they are narrowed to float when applied. A typed 0.7 is slightly larger than the float nearest to 0.7, so comparing the raw double with an automatic minimum of 0.7 would accept it, and the narrowed maximum would then equal the minimum and fall straight back to automatic. Narrowing before comparing makes the dialog judge the value that will really be used.

On screen, the single "Automatic range" box gives way to an "Automatic" box on each row, with a tooltip giving the value the data supplies. This does mean that returning to a fully automatic range takes two ticks instead of one. A third box controlling both would need change notification between the boxes, which is more machinery than two rows justify. The text boxes stay editable while their end is automatic, because typing a value there for later already works today. Each box has to be docked to the right before the text box is added, so that the text box still fills the rest of the row.

Several comments describe the range as one choice and would become false, among them the one on `UpdateAutoMinAndMax`. It promises an unchanged range while the manual range is in effect, and that will hold only when both ends are manual. The validation comment likewise has to say that bad input blocks closing whenever at least one end is manual.

Tests should pin the selection and the return journey: both pure modes as today, a fixed maximum of 1000 giving 5 to 1000 for data of 5 to 4000, then 1200 to 5000 when the data moves past it, then 5 to 1000 once more, and the mirror case for a fixed minimum. `IsAuto` should be false throughout the mixed cases, including during the fallback. For the dialog, the cases worth covering are an empty field beside an automatic end, which must not block closing, and a fixed maximum equal to the automatic minimum, which must.

@@ -1,6 +1,6 @@
 /*
- * Holds a colour scale's fixed colours and settings together with a range that is either automatic
- * or manual. The automatic range is fed in through UpdateAutoMinAndMax, and the manual one is set
+ * Holds a colour scale's fixed colours and settings together with a range whose two bounds are each
+ * automatic or manual. The automatic bounds come in through UpdateAutoMinAndMax, the manual ones
  * through a dialog. Every change goes through Update, which rebuilds the FloatColorMap for the
  * range in effect and a matching horizontal gradient brush, then announces them. Configure opens a
  * nested dialog view model that validates typed bounds before they are applied.
@@ -17,7 +17,7 @@
 namespace TACResources.ColorScale
 {
     /// <summary>
-    /// A colour scale over float values: its current <see cref="ColorMap"/>, the range it spans (automatic,
+    /// A colour scale over float values: its current <see cref="ColorMap"/>, the range it spans (each bound automatic,
     /// from the data, or set by the user through <see cref="ConfigureCommand"/>) and the gradient its view shows.
     /// </summary>
     public class FloatColorScaleVM : BaseVM
@@ -29,10 +29,11 @@
         private readonly bool _useMidColor;
         private readonly bool _useLogScale;
         /// <summary>
-        /// The automatic and manual pairs are kept apart, so switching modes brings back the other
-        /// pair unchanged; Min and Max choose by _isAuto.
+        /// The automatic and manual pairs are kept apart, so switching a bound's mode brings back its
+        /// other value unchanged; Min and Max each choose by their own flag.
         /// </summary>
-        private bool _isAuto;
+        private bool _isAutoMin;
+        private bool _isAutoMax;
         private float _autoMin;
         private float _autoMax;
         private float _min;
@@ -50,7 +51,9 @@
             _midPosition = isReversed ? 1 - midPosition : midPosition;
             _useMidColor = useMidColor;
             _useLogScale = useLogScale;
-            _isAuto = isAuto;
+            // A scale starts with both bounds in the same mode; only the dialog can mix them.
+            _isAutoMin = isAuto;
+            _isAutoMax = isAuto;
             _autoMin = autoMin;
             _autoMax = autoMax;
             _min = min;
@@ -66,24 +69,40 @@
         /// <summary>The gradient from low to high, for the view.</summary>
         public Brush ScaleBrush { get; private set; }
 
+        /// <summary>True only when both bounds are automatic.</summary>
         public bool IsAuto
         {
-            get { return _isAuto; }
+            get { return _isAutoMin && _isAutoMax; }
         }
 
         public float Min
         {
-            get { return _isAuto ? _autoMin : _min; }
+            get { return _isAutoMin || IsFixedBoundPassed ? _autoMin : _min; }
         }
 
         public float Max
         {
-            get { return _isAuto ? _autoMax : _max; }
+            get { return _isAutoMax || IsFixedBoundPassed ? _autoMax : _max; }
         }
 
         /// <summary>
-        /// Only the automatic pair changes here, so while the manual range is in effect the rebuilt
-        /// map spans the same range as before.
+        /// True while only one bound is manual and the data lies wholly on its far side, so that the
+        /// two would span nothing. The automatic pair then stands in for both bounds. The manual
+        /// value is kept, and takes effect again once the data comes back.
+        /// </summary>
+        private bool IsFixedBoundPassed
+        {
+            get
+            {
+                if (_isAutoMin == _isAutoMax)
+                    return false;
+                return _isAutoMin ? _autoMin >= _max : _min >= _autoMax;
+            }
+        }
+
+        /// <summary>
+        /// Only the automatic pair changes here, so while both bounds are manual the rebuilt map
+        /// spans the same range as before.
         /// </summary>
         public void UpdateAutoMinAndMax(float min, float max)
         {
@@ -92,9 +111,10 @@
             Update();
         }
 
-        private void SetRange(bool isAuto, float min, float max)
-        {
-            _isAuto = isAuto;
+        private void SetRange(bool isAutoMin, bool isAutoMax, float min, float max)
+        {
+            _isAutoMin = isAutoMin;
+            _isAutoMax = isAutoMax;
             _min = min;
             _max = max;
             Update();
@@ -128,29 +148,35 @@
                 // The range is applied only on a true dialog result, and the dialog's doubles are
                 // narrowed to float.
                 if (dialog.ShowDialog() == true)
-                    SetRange(dialog.IsAuto, (float)dialog.MinValue, (float)dialog.MaxValue);
-            }
-        }
-
-        /// <summary>Asks for automatic range or a manual min and max.</summary>
+                    SetRange(dialog.IsAutoMin, dialog.IsAutoMax, (float)dialog.MinValue, (float)dialog.MaxValue);
+            }
+        }
+
+        /// <summary>Asks, for the min and the max separately, for the automatic value or a manual one.</summary>
         private class RangeDialogVM : DialogVM
         {
             private readonly bool _positiveOnly;
+            private readonly float _autoMin;
+            private readonly float _autoMax;
 
             public RangeDialogVM(FloatColorScaleVM scale)
                 : base("Color Scale", new Size(300, 200), new DialogWindowOptions(DialogButton.OKCancel))
             {
                 _positiveOnly = scale._useLogScale;
-                IsAuto = scale.IsAuto;
-                // The fields start from the manual pair even when automatic mode is on, so
-                // unticking the box offers the last manual range.
+                _autoMin = scale._autoMin;
+                _autoMax = scale._autoMax;
+                IsAutoMin = scale._isAutoMin;
+                IsAutoMax = scale._isAutoMax;
+                // The fields start from the manual pair even for a bound that is automatic, so
+                // unticking its box offers the last manual value.
                 MinValue = scale._min;
                 MaxValue = scale._max;
                 MinText = scale._min.ToString(Utils.EnglishCulture);
                 MaxText = scale._max.ToString(Utils.EnglishCulture);
             }
 
-            public bool IsAuto { get; set; }
+            public bool IsAutoMin { get; set; }
+            public bool IsAutoMax { get; set; }
             public string MinText { get; set; }
             public string MaxText { get; set; }
             public double MinValue { get; private set; }
@@ -159,29 +185,23 @@
             public override void OnWindowClosing(CancelEventArgs e)
             {
                 // Validation runs only when the dialog closes with a true result. Bad input blocks
-                // closing only in manual mode. With automatic mode ticked the dialog still closes,
-                // and MinValue and MaxValue keep the manual pair from the constructor. For
+                // closing while at least one bound is manual. With both automatic the dialog still
+                // closes, and MinValue and MaxValue keep the manual pair from the constructor. For
                 // example, min 5 and max 2 leave the old manual range unchanged.
                 if (DialogResult == true)
                 {
                     double? min = Utils.ParseDouble_EN(MinText);
                     double? max = Utils.ParseDouble_EN(MaxText);
-                    string error = null;
-                    // Checks run in order: missing numbers, then order (equal bounds also fail),
-                    // then positivity on log scales. Only the first problem found is reported.
-                    if (min == null || max == null)
-                        error = "Please enter numbers for the minimum and the maximum.";
-                    else if (min >= max)
-                        error = "The minimum must be less than the maximum.";
-                    else if (_positiveOnly && min <= 0)
-                        error = "The minimum must be greater than 0 on a log scale.";
+                    string error = FindError(min, max);
 
                     if (error == null)
                     {
-                        MinValue = min.Value;
-                        MaxValue = max.Value;
+                        // The field of a lone automatic bound may hold no number; its last manual
+                        // value then stays.
+                        MinValue = min ?? MinValue;
+                        MaxValue = max ?? MaxValue;
                     }
-                    else if (!IsAuto)
+                    else if (!IsAutoMin || !IsAutoMax)
                     {
                         DialogService.Instance.ShowMessage(error, Title);
                         // Cancelling the close keeps the dialog open for correction after the
@@ -193,21 +213,69 @@
                 base.OnWindowClosing(e);
             }
 
+            /// <summary>
+            /// Checks run in order: missing numbers, then order (equal bounds also fail), then
+            /// positivity on log scales. Returns the first problem found, or null.
+            /// </summary>
+            private string FindError(double? min, double? max)
+            {
+                if (IsAutoMin == IsAutoMax)
+                {
+                    if (min == null || max == null)
+                        return "Please enter numbers for the minimum and the maximum.";
+                    if (min >= max)
+                        return "The minimum must be less than the maximum.";
+                    if (_positiveOnly && min <= 0)
+                        return "The minimum must be greater than 0 on a log scale.";
+                    return null;
+                }
+
+                // Only the manual bound is checked from here on. It is narrowed to float first,
+                // because that is the value the scale will compare with the automatic one.
+                if (IsAutoMin)
+                {
+                    if (max == null)
+                        return "Please enter a number for the maximum.";
+                    if ((float)max.Value <= _autoMin)
+                        return "The maximum must be greater than the automatic minimum, " + _autoMin.ToString(Utils.EnglishCulture) + ".";
+                    if (_positiveOnly && max <= 0)
+                        return "The maximum must be greater than 0 on a log scale.";
+                    return null;
+                }
+
+                if (min == null)
+                    return "Please enter a number for the minimum.";
+                if ((float)min.Value >= _autoMax)
+                    return "The minimum must be less than the automatic maximum, " + _autoMax.ToString(Utils.EnglishCulture) + ".";
+                if (_positiveOnly && min <= 0)
+                    return "The minimum must be greater than 0 on a log scale.";
+                return null;
+            }
+
             protected override FrameworkElement CreateNewView()
             {
                 StackPanel panel = new StackPanel { Margin = new Thickness(8) };
-                CheckBox auto = new CheckBox { Content = "Automatic range", Margin = new Thickness(0, 0, 0, 8) };
-                auto.SetBinding(CheckBox.IsCheckedProperty, nameof(IsAuto));
-                panel.Children.Add(auto);
-                AddField(panel, "Minimum:", nameof(MinText));
-                AddField(panel, "Maximum:", nameof(MaxText));
+                AddField(panel, "Minimum:", nameof(MinText), nameof(IsAutoMin), _autoMin);
+                AddField(panel, "Maximum:", nameof(MaxText), nameof(IsAutoMax), _autoMax);
                 return panel;
             }
 
-            private static void AddField(Panel panel, string label, string path)
+            private static void AddField(Panel panel, string label, string path, string autoPath, float autoValue)
             {
                 DockPanel row = new DockPanel { Margin = new Thickness(0, 0, 0, 4) };
                 row.Children.Add(new TextBlock { Text = label, Width = 70, VerticalAlignment = VerticalAlignment.Center });
+                CheckBox auto = new CheckBox
+                {
+                    Content = "Automatic",
+                    ToolTip = "From the data: " + autoValue.ToString(Utils.EnglishCulture),
+                    Margin = new Thickness(8, 0, 0, 0),
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                auto.SetBinding(CheckBox.IsCheckedProperty, autoPath);
+                // The check box is docked before the text box is added, because a DockPanel gives
+                // the remaining width to its last child.
+                DockPanel.SetDock(auto, Dock.Right);
+                row.Children.Add(auto);
                 TextBox box = new TextBox();
                 // Updating the source on each keystroke keeps the text properties current even if
                 // the dialog closes before the box loses focus.
